Each category row has a number label next to its title, but nothing ever fills it in, so it keeps whatever text the prefab was designed with. Users browsing movies, series or episodes cannot tell how many items a row holds without scrolling or opening the More grid. Each row should show its item count in that label when it is initialised. After More re-sorts the list, the row's count should match the count in the grid header. Rows whose prefab has no number label must keep working as they do now.

The row component already has a serialized Text for a per-category number, categoryChannelNumberTxt, next to categoryNameTxt. The three initialisers, Init_Movie, Init_Series and Init_Episode, set the category name and wire up the arrows. None of them ever assigns the number label. Whatever text the prefab author left in it stays on screen, which is either a stale placeholder or an empty box. The gap is small but the user sees it on every row.

Each initialiser already counts the right list when it decides whether to show the arrows. Movies use availableChannel, series use availableChannel_Stream and episodes use availableEpisode. Each one compares that count with 7. So the number the label should show is already at hand in exactly the place where the row's visual state is set up. The arrow decision and the count label describe the same thing, so I want them to come from one value.

Today the three methods each carry their own copy of the same if/else. Each sets the left arrow, the right arrow and, for movies and series, the More button to false when the count is at most 7 and to true otherwise. Adding a label assignment to each copy would mean a fourth line pasted three times. Instead I am folding the shared part into one private method, ApplyRowState. It takes the item count and a flag saying whether More is allowed for this kind of row. It writes the count into the label and then sets the arrows to itemCount > 7. It sets More to that same condition ANDed with the flag. Movies and series pass true; episodes pass false, which keeps the rule that episodes never get a More button.

The button behaviour must not change. For a count of 7 or less the old branches set all three objects inactive, and the new expression gives false for each. For a count above 7 the old branches set them active, and the new expression gives true for the arrows and for More when allowed. For episodes the old code toggled the arrows and then forced More to false unconditionally. The new call with allowMoreButton false makes More false whatever the count. The SetActive calls still run in the same order, left, right, More. The threshold stays at 7, and the comment describing it moves onto the new method so it is not left above code that no longer exists.

Writing the label is split into its own small method, SetChannelNumber, because it is needed in one more place. OnMoreButtonClick can replace mCategories.availableChannel or availableChannel_Stream. Under the "Default" sort it rebuilds the list from CurrentUserChannels by category name. Under the other sorts it reorders the list. It then writes "name - count" into the grid header. When this row's Categories object is the same instance held in CurrentUserChannels, the rebuilt list probably has the same length. I cannot promise that for every way a row gets initialised. After each branch sets the header, I also refresh the row's label from the same list. That way the row and the grid header can never disagree about how many items the category has.

The label is a serialized reference, and some row prefabs may never have had it wired up. Until now nothing touched it, so an unassigned field was harmless. If I start writing to it unconditionally, such a prefab would throw from inside Init_Movie. That would break ScreenHandler, which creates the rows and calls Init_Movie on each one. SetChannelNumber therefore returns early when categoryChannelNumberTxt is null. Unity's overloaded equality also treats a destroyed or missing component as null, which is the case that matters here. Rows without the label keep their present behaviour exactly.

The text format is the plain count, for example "42", with no category name and no separator. The name already sits in categoryNameTxt beside it. The "name - count" form is used only in the grid header, where there is a single text element. I use itemCount.ToString() with no culture formatting, which matches how the header concatenates the count today. It also avoids digit grouping that could look odd in a narrow label.

A worked example: a movie category called "Action" with 42 entries in availableChannel. Today Init_Movie shows "Action", enables both arrows and More, and leaves the number label with its prefab text. With the new lines the label reads "42", and the arrows and More are enabled as before because 42 > 7. An episode row with 5 entries in availableEpisode shows "5", the arrows are hidden because 5 is not greater than 7, and More stays hidden. An episode row with 12 entries shows "12", the arrows appear and More is still hidden. These match the current button outcomes exactly.

I considered putting the count inside categoryNameTxt, as the grid header does. That would change a text users already see, and anything that reads or styles the name label would be affected. The dedicated field exists precisely to avoid that, so I use it. I also considered making the threshold of 7 configurable while I am here. That is a separate decision about layout width, and it is not needed to show the count, so I leave it alone.

The listener lines are left as they are. The existing comment warns that a second Init on the same row stacks scroll handlers, and that is unrelated to the count. The label update itself is idempotent: calling Init again simply overwrites the number. It does not add to it or stack anything, so re-initialising a row shows the fresh count.

Callers see no new members; both helpers are private, and the public initialisers and OnMoreButtonClick keep their signatures. ScreenHandler still calls Init_Movie with a categories_Movie entry. The scene still wires OnMoreButtonClick to the More button and pairs the arrow objects with their buttons. The only visible difference is the number label now holding the real count.

A test should build a row with a Text assigned to the label and call each initialiser. The cases are lists of 0, 7 and 8 items. The test should assert the label text, the arrows' active state at the 7/8 boundary, and that More is active only for movies and series above 7. A second case should leave the label unassigned and check that initialisation still completes and toggles the buttons. A third should run OnMoreButtonClick under "Ascending" and check that the label matches the count at the end of the grid header.

@@ -39,6 +39,34 @@
         iptv.SmoothScrollTo(iptv.GetItemViewsHolder(1).ItemIndex, 0.5f, 0, 1f);
     }
 
+    /// <summary>
+    /// Writes the number of items the row holds into categoryChannelNumberTxt, e.g. "42". Rows
+    /// whose prefab leaves the label unassigned are skipped.
+    /// </summary>
+    void SetChannelNumber(int itemCount)
+    {
+        if (categoryChannelNumberTxt == null)
+        {
+            return;
+        }
+
+        categoryChannelNumberTxt.text = itemCount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the item count and toggles the row controls. Arrows (and More, when allowed) appear
+    /// only when the row holds more than 7 items; 7 or fewer hide them.
+    /// </summary>
+    void ApplyRowState(int itemCount, bool allowMoreButton)
+    {
+        SetChannelNumber(itemCount);
+
+        bool overflows = itemCount > 7;
+        objPrefabLeftButton.SetActive(overflows);
+        objPrefabRightButton.SetActive(overflows);
+        objMoreButton.SetActive(allowMoreButton && overflows);
+    }
+
     public void Init_Movie(Categories mCategories)
     {
         this.mCategories = mCategories;
@@ -49,19 +77,7 @@
         prefabRightButton.onClick.AddListener(ScrollRight);
         GameController.Instance.OpenMovieListPanel(mCategories, iptv, TypeOfChannels.MOVIE);
 
-        // Arrows and More appear only when the row holds more than 7 items; 7 or fewer hide them.
-        if (mCategories.availableChannel.Count <= 7)
-        {
-            objPrefabLeftButton.SetActive(false);
-            objPrefabRightButton.SetActive(false);
-            objMoreButton.SetActive(false);
-        }
-        else
-        {
-            objPrefabLeftButton.SetActive(true);
-            objPrefabRightButton.SetActive(true);
-            objMoreButton.SetActive(true);
-        }
+        ApplyRowState(mCategories.availableChannel.Count, true);
     }
 
     public void Init_Series(Categories mCategories)
@@ -72,18 +88,7 @@
         prefabRightButton.onClick.AddListener(ScrollRight);
         GameController.Instance.OpenMovieListPanel(mCategories, iptv, TypeOfChannels.SERIES);
 
-        if (mCategories.availableChannel_Stream.Count <= 7)
-        {
-            objPrefabLeftButton.SetActive(false);
-            objPrefabRightButton.SetActive(false);
-            objMoreButton.SetActive(false);
-        }
-        else
-        {
-            objPrefabLeftButton.SetActive(true);
-            objPrefabRightButton.SetActive(true);
-            objMoreButton.SetActive(true);
-        }
+        ApplyRowState(mCategories.availableChannel_Stream.Count, true);
     }
 
     public void Init_Episode(Categories mCategories)
@@ -94,19 +99,8 @@
         prefabRightButton.onClick.AddListener(ScrollRight);
         GameController.Instance.OpenMovieListPanel(mCategories, iptv, TypeOfChannels.EPISODE);
 
-        if (mCategories.availableEpisode.Count <= 7)
-        {
-            objPrefabLeftButton.SetActive(false);
-            objPrefabRightButton.SetActive(false);
-        }
-        else
-        {
-            objPrefabLeftButton.SetActive(true);
-            objPrefabRightButton.SetActive(true);
-        }
-
         // Episodes never get a More button.
-        objMoreButton.SetActive(false);
+        ApplyRowState(mCategories.availableEpisode.Count, false);
     }
 
     public void OnMoreButtonClick()
@@ -148,6 +142,8 @@
             // Header reads "name - count", e.g. "Action - 42".
             GameController.Instance.ScreenHandlerInstance.CategoryName.text =
                 mCategories.category_name + " - " + mCategories.availableChannel.Count;
+            // Keep the row's count in step with the list the grid is given.
+            SetChannelNumber(mCategories.availableChannel.Count);
             IPTVMovieInfinity.instance.MoviesChannel = mCategories.availableChannel;
         }
         else if (mCategories.availableChannel_Stream.Count > 0)
@@ -178,6 +174,7 @@
 
             GameController.Instance.ScreenHandlerInstance.CategoryName.text =
                 mCategories.category_name + " - " + mCategories.availableChannel_Stream.Count;
+            SetChannelNumber(mCategories.availableChannel_Stream.Count);
             IPTVMovieInfinity.instance.Series = mCategories.availableChannel_Stream;
         }
 
